The track detail screen tells the player too little about why a race cannot be started. A locked race shows the lock icon and the same fixed message every time. It does not say which race has to be finished first. A "coming soon" track hides the start button and shows no explanation at all.

The screen should say why the race is unavailable:
- A locked race should name the race the player must finish first.
- A "coming soon" track should say that it is coming soon.

The lock rule, the start button's visibility and the lock icon must work as they do now.

BuildDataView settles what the start button, the lock icon and the message label show, and it does this in two passes. The first pass checks whether the track name, lowercased, equals "coming soon" and sets the start button's visibility from that. The second pass applies the lock rule. When SingleRaceID is below 3 it hides the lock icon and the message. Otherwise it looks up `LevelLoadManager.Instance.playerData.SingleRaceData[race.SingleRaceID - 1]` and shows the lock icon and the message when that entry is null or not finished. In that case it also hides the start button again, which overrides the first pass.

The message label is only ever switched on or off; its text is never assigned here. Whatever text the label has in the scene is what a locked race shows. The player never learns which race stands in the way. For a "coming soon" track the label stays hidden, so the button simply disappears with no reason given.

The visibility rules themselves are fine and I want to keep them exactly. The real gap is that the screen knows why a race is unavailable but does not say so. Because the decision is spread over two passes that overwrite each other, the reason is hard to act on.

I plan to restructure the decision into one place that returns a single state: Available, ComingSoon or Locked. For a locked race it also returns the race that has to be finished. A second step then applies that state to the button, the icon and the label in one go. This is better than adding more SetActive calls and text assignments to the present passes. Those passes already depend on ordering, as the existing comment admits, and adding message text to both would make the ordering matter for the text too.

Evaluation order inside the new decision keeps today's precedence. The lock check runs first, so a race that is both locked and named "coming soon" still shows the lock icon and hides the button, as it does now. Its message names the required race rather than the coming-soon text.

The lock rule stays identical. A SingleRaceID below 3 is never locked. For a SingleRaceID of 3 or more, the player-data entry at `SingleRaceID - 1` must exist and be finished. I express this as `race.SingleRaceID >= 3`, which is the exact complement of the present `< 3`. The coming-soon comparison keeps `ToLower() == "coming soon"`.

Applying the state sets three things:
- The start button is active only for Available.
- The lock icon is active only for Locked.
- The message label is active for anything but Available.

For Locked the label gets an unlock message. For ComingSoon it gets a fixed "Coming soon" text. For Available the text is left alone, since the label is hidden anyway.

The unlock message needs a fallback. The required entry can be null, which the present code already allows for. Its track name can also be empty. In both cases I return the label's original scene text, so nothing worse than today's message is ever shown.

To have that text available, I capture it into a field the first time the state is applied, before anything overwrites it. I do this in BuildDataView rather than Start. BuildDataView is called from the main menu manager when the screen opens, probably before Start has run if the menu object was inactive. Capturing lazily avoids depending on that order.

The entries in SingleRaceData are the same SingleRace type, so they carry trackInfo. Since this is saved player data, that object is probably always populated by deserialization. I only guard against an empty TrackName. I still need to check that saved entries keep their track names filled.

Two examples show the difference. Take a race with SingleRaceID 4 whose player-data entry at index 3 is not finished and has the track name "Desert":
- Today: the lock icon shows, the message shows its scene text, and the start button is hidden.
- Afterwards: the icon and button behave the same, but the message reads "Finish Desert to unlock this track".

Take a race with SingleRaceID 1 named "Coming Soon":
- Today: the start button is hidden and both the icon and the message are hidden.
- Afterwards: the button and icon are still hidden, but the message label shows "Coming soon".

If the required entry is null, the message falls back to the captured scene text, exactly as before.

Callers see no signature change. BuildDataView and the public fields keep their names, and OnBackClick and OnStartRaceClick are untouched. The header comment, which describes what the screen shows, needs to mention the message. The old comment about the lock check running after the coming-soon check becomes false and goes away with the two passes.

Tests should pin down several cases:
- A SingleRaceID below 3 is always available unless it is coming soon.
- A SingleRaceID of 3 with an unfinished entry at index 2 is locked, and its message names that entry's track.
- A null required entry falls back to the original text.
- A race that is both locked and coming soon shows the lock icon.
- Rebuilding the view for another race after a locked one does not lose the original text.

@@ -1,7 +1,9 @@
 /*
  * Fills the detail screen for the race stored in LevelLoadManager as the current single race: its
  * image, its name, its track settings and its achievement. It also decides whether the start
- * button is shown. Back rebuilds the selection list before returning, since the selection menu
+ * button is shown and, when it is not, explains why: a locked race names the race that has to be
+ * finished first, and a "coming soon" track says so. Back rebuilds the selection list before
+ * returning, since the selection menu
  * clears its items when a race is picked.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     public Button btnStartRace;
     public Image lockIcon;
     public Text messageText;
+
+    // Shown when the track exists but cannot be raced yet.
+    private const string ComingSoonMessage = "Coming soon";
+    // The message text set up in the scene, used when the race to finish has no name.
+    private string defaultLockMessage;
+
+    private enum TrackDetailState
+    {
+        Available,
+        ComingSoon,
+        Locked
+    }
 
     // Use this for initialization
     void Start()
@@ -39,38 +53,61 @@
         singleRaceTrackInfo.Refresh(0);
         //Achivement
         singleRaceAchivement.UpdateAchivement();
+        //Lock state, start button and message
+        SingleRace requiredRace;
+        TrackDetailState state = GetTrackState(race, out requiredRace);
+        ApplyState(state, requiredRace);
+    }
+
+    // Uses the same lock rule as the selection list, indexed by SingleRaceID: a race with an ID
+    // below 3 is open, any other needs the previous entry in the player data to be finished.
+    // The lock is checked first, so a locked "coming soon" track still shows the lock icon.
+    private TrackDetailState GetTrackState(SingleRace race, out SingleRace requiredRace)
+    {
+        requiredRace = null;
+        if (race.SingleRaceID >= 3)
+        {
+            SingleRace prev = LevelLoadManager.Instance.playerData.SingleRaceData[race.SingleRaceID - 1];
+            if (prev == null || !prev.IsFinished)
+            {
+                requiredRace = prev;
+                return TrackDetailState.Locked;
+            }
+        }
         // A track named "coming soon", compared without regard to case, cannot be started.
         if (race.trackInfo.TrackName.ToLower() == "coming soon")
         {
-            btnStartRace.gameObject.SetActive(false);
+            return TrackDetailState.ComingSoon;
         }
-        else
+        return TrackDetailState.Available;
+    }
+
+    private void ApplyState(TrackDetailState state, SingleRace requiredRace)
+    {
+        if (defaultLockMessage == null)
         {
-            btnStartRace.gameObject.SetActive(true);
+            defaultLockMessage = messageText.text;
         }
-        // Uses the same lock rule as the selection list, indexed by SingleRaceID. This check runs
-        // after the "coming soon" one, so a locked race hides the start button even if it was just
-        // shown.
-        if (race.SingleRaceID < 3)
+        btnStartRace.gameObject.SetActive(state == TrackDetailState.Available);
+        lockIcon.gameObject.SetActive(state == TrackDetailState.Locked);
+        messageText.gameObject.SetActive(state != TrackDetailState.Available);
+        if (state == TrackDetailState.Locked)
         {
-            lockIcon.gameObject.SetActive(false);
-            messageText.gameObject.SetActive(false);
+            messageText.text = GetUnlockMessage(requiredRace);
         }
-        else
+        else if (state == TrackDetailState.ComingSoon)
         {
-            SingleRace prev = LevelLoadManager.Instance.playerData.SingleRaceData[race.SingleRaceID - 1];
-            if (prev != null && prev.IsFinished)
-            {
-                lockIcon.gameObject.SetActive(false);
-                messageText.gameObject.SetActive(false);
-            }
-            else
-            {
-                lockIcon.gameObject.SetActive(true);
-                messageText.gameObject.SetActive(true);
-                btnStartRace.gameObject.SetActive(false);
-            }
+            messageText.text = ComingSoonMessage;
         }
+    }
+
+    private string GetUnlockMessage(SingleRace requiredRace)
+    {
+        if (requiredRace == null || string.IsNullOrEmpty(requiredRace.trackInfo.TrackName))
+        {
+            return defaultLockMessage;
+        }
+        return "Finish " + requiredRace.trackInfo.TrackName + " to unlock this track";
     }
 
     public void OnBackClick()
